When a download fails SHA-256 verification, the integrity verifier gives too little to act on. The mismatch message omits both digests, unlike the size check. A manifest hash that is malformed or carries stray whitespace is blamed on the download. A file that exists but cannot be read, for example because it is locked or access is denied, throws out of verification instead of producing a failed result.

Please make SHA-256 failures diagnosable:
- The checksum mismatch message should show the expected and actual digests.
- Surrounding whitespace in the manifest hash should be tolerated.
- A malformed manifest hash should be reported as a manifest problem, without reading the file.
- Read errors should come back as failed results with a message.

Today `VerifyDownloadedFile` runs its checks in a fixed order: existence, file name, size, then hash. The size check is careful about diagnostics. It formats both the expected and actual byte counts into the message. The hash check is not. It hands the raw `manifest.Sha256` to an ordinal, case-insensitive comparison against `HashUtility.ComputeFileSha256(filePath)`, and on any difference returns only "Patch SHA-256 checksum mismatch." The person reading that cannot tell whether the file is corrupt or the manifest value is wrong. The digests would answer that at a glance.

The comment above the comparison explains why this has mostly held up. Manifests from `TryParseIni` or `TryParseSha256` already hold normalized hex. But `PatchPackageManifest` is an ordinary type with a settable `Sha256`, so it can also be built by hand. When that happens, a trailing space or newline makes a correct download fail, because the comparison is an exact ordinal one apart from case. A value that is not a digest at all, such as a truncated string, also costs a full read of the file. It then gets reported as a checksum mismatch, which points the blame at the download rather than the manifest.

The third gap is I/O failure. `File.Exists` runs first, but the file can still be locked by another process, denied to the current user, or deleted between that check and the read. `new FileInfo(filePath).Length` and `ComputeFileSha256` would then throw out of the verifier. The main view model calls `VerifyDownloadedFile` and reads a result. Every other failure mode here becomes a `PatchVerificationResult` with a message, so an escaping exception is the odd one out. I will catch `IOException`, which includes `FileNotFoundException`, and `UnauthorizedAccessException` around both reads. Each is turned into a failed result whose message starts with "Patch file could not be read:" followed by the exception's own message. I use two plain catch clauses rather than an exception filter, so nothing depends on a newer language version than the file already needs.

For the hash I trim `manifest.Sha256` first. Then I require exactly 64 hex characters with a small local check, `IsSha256Hex`. I considered doing this validation up front, right after the skip check, because a bad manifest is knowable before touching the file. But that would change which message a caller gets for inputs that fail today for other reasons. One example is a missing file together with a bad hash, which today says "Patch file does not exist." Placing the format check at the top of the hash block keeps every existing earlier message as it is. It still avoids reading the file, because it runs before `ComputeFileSha256`.

I also considered loosening the format by accepting a prefix such as an algorithm label. Nothing in this code suggests manifests carry one, and the parsers already normalize. So I only trim whitespace and leave any other shape to be reported as malformed. The comparison stays ordinal and case-insensitive, now against the trimmed value. The expected digest in the message is lowercased so that both digests in the message read in the same form. The actual digest is printed as returned, which the existing comment describes as lowercase.

Two examples show the difference. Take a manifest with a matching `SizeBytes` and `Sha256` of "ABC123". Today the whole file is hashed and the result is "Patch SHA-256 checksum mismatch." After the change the file is not hashed, and the message is "Manifest SHA-256 value is not a 64-character hexadecimal digest." Now take a correct 64-character digest followed by a newline. Today it fails as a mismatch even for the right file. After the change it trims to the digest and returns `IsVerified` true with "Patch verification passed for …".

A genuinely wrong file with a well-formed manifest digest still fails at the same point. The message now reads "Patch SHA-256 checksum mismatch. Expected <manifest digest> but found <computed digest>." It keeps the old sentence as its prefix, so anything matching on that start keeps working. This follows the wording style of the size-mismatch message. Callers comparing the whole message for equality will see the difference, and that difference is intended.

Some edge cases need care. A whitespace-only `Sha256` never reaches the new code, because the `IsNullOrWhiteSpace` guard still skips the hash block, and that matches today. Whether `HasIntegrityData` counts a whitespace-only hash as integrity data is defined elsewhere. It probably mirrors that guard, but I am leaving it alone either way. A size mismatch still wins over a malformed hash, because the size block runs first. A read failure during the size check returns before hashing is attempted. Skipped results, existence and file-name failures are unchanged in text and order. The success message is unchanged, and the closing comment about reaching the end stays accurate.

The header comment describes the check order and the skip behaviour. It needs a sentence saying that a malformed manifest hash is reported as a manifest problem and that unreadable files yield a failed result rather than an exception. The comment inside the hash block is rewritten to cover the trimming and the early format check, since it currently only says how the hash is compared and that parsed manifests hold normalized hex.

Tests should pin down several cases:
- A manifest hash padded with whitespace verifies a correct file.
- A short or non-hex hash produces the manifest-format message, even when the file's real content would match nothing.
- A wrong file reports both digests, with the expected one lowercased, and the message still starts with the old sentence.
- A file held open exclusively produces a failed, non-skipped result whose message starts with "Patch file could not be read:" instead of throwing.

The existing test harness builds a verify delegate over a fixed file, so these fit naturally alongside the current manifest variations.

@@ -3,7 +3,9 @@
  * size, then SHA-256. It returns at the first mismatch with a message describing it. Each check
  * runs only when the manifest supplies that value, and a null manifest, or one with neither hash
  * nor size, gives a skipped result instead of a failure. The cheap checks come before hashing, so
- * a wrong size is reported without reading the whole file.
+ * a wrong size is reported without reading the whole file. A manifest hash that is not a 64-digit
+ * hex value is reported as a manifest problem rather than a checksum mismatch, and a file that
+ * exists but cannot be read yields a failed result instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -52,7 +54,20 @@
 
             if (manifest.SizeBytes.HasValue)
             {
-                var actualSize = new FileInfo(filePath).Length;
+                long actualSize;
+                try
+                {
+                    actualSize = new FileInfo(filePath).Length;
+                }
+                catch (IOException ex)
+                {
+                    return CreateReadFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return CreateReadFailure(ex);
+                }
+
                 if (actualSize != manifest.SizeBytes.Value)
                 {
                     return new PatchVerificationResult
@@ -68,14 +83,42 @@
 
             if (!string.IsNullOrWhiteSpace(manifest.Sha256))
             {
-                var actualHash = HashUtility.ComputeFileSha256(filePath);
-                // The manifest hash is compared, ignoring case, against the lowercase digest.
-                // Manifests from TryParseIni or TryParseSha256 already hold normalized hex.
-                if (!string.Equals(actualHash, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+                // Manifests from TryParseIni or TryParseSha256 already hold normalized hex, but a
+                // manifest built by hand may carry stray whitespace or a value that is no digest at
+                // all. The latter is reported as a manifest problem before the file is read.
+                var expectedHash = manifest.Sha256.Trim();
+                if (!IsSha256Hex(expectedHash))
                 {
                     return new PatchVerificationResult
                     {
-                        Message = "Patch SHA-256 checksum mismatch."
+                        Message = "Manifest SHA-256 value is not a 64-character hexadecimal digest."
+                    };
+                }
+
+                string actualHash;
+                try
+                {
+                    actualHash = HashUtility.ComputeFileSha256(filePath);
+                }
+                catch (IOException ex)
+                {
+                    return CreateReadFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return CreateReadFailure(ex);
+                }
+
+                // The trimmed manifest hash is compared, ignoring case, against the lowercase digest.
+                if (!string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new PatchVerificationResult
+                    {
+                        Message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Patch SHA-256 checksum mismatch. Expected {0} but found {1}.",
+                            expectedHash.ToLowerInvariant(),
+                            actualHash)
                     };
                 }
             }
@@ -92,5 +135,35 @@
                     string.IsNullOrWhiteSpace(manifest.FileName) ? "patch file" : manifest.FileName)
             };
         }
+
+        private static bool IsSha256Hex(string value)
+        {
+            if (value.Length != 64)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                var isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static PatchVerificationResult CreateReadFailure(Exception ex)
+        {
+            return new PatchVerificationResult
+            {
+                Message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Patch file could not be read: {0}",
+                    ex.Message)
+            };
+        }
     }
 }
